The device helpers read vendor, product, revision and usage page from Windows hardware ids and device paths, but not the interface number, even though composite devices carry it as the "MI_xx" part (for example "MI_03"). Callers that need to tell one interface of a multi-interface device from another must parse ids themselves. We want the hardware-id reading to report the interface number too, and a matching way to read it from a device path. "No interface part" must be clearly different from interface 0. Existing callers must behave exactly as before.

Today `RetrieveDeviceProperties` goes through every hardware id and runs two regular expressions on each. One is `PATTERN_HID_DEVICE_VID_PID_REV`, which fills `vid` and `pid` and takes the revision as the characters after the match, up to the next '&' or '\'. The other is `PATTERN_HID_DEVICE_UP`, which fills `collection` with the usage page. For paths there are `GetVid` and `GetPid`, which use `HidConstants.PatternVid` and `PatternPid`. The doc comment's own example id, "HID\VID_095D&PID_0050&REV_0100&MI_03&Col03", has an interface part, "MI_03", but nothing reads it. Composite devices expose one HID collection per interface, so the interface number is one of the things that tells them apart. It sits in the same strings this class already parses.

The contract for missing values is "stay 0 or null". That cannot work for the interface number. MI_00 is a real first interface. A single-interface device has no MI part at all. If I default to 0, interface 0 and "no interface" look the same. So I add a public constant `NoInterface` with the value -1 and use it as the not-found value. It is public so callers can compare against it rather than a bare -1.

I can't add a sixth out parameter to the existing `RetrieveDeviceProperties`. The watcher calls it twice with five out arguments, and the tests call it too. So I keep the five-parameter signature and make it a thin wrapper. It declares a local `interfaceNumber`, passes it to a new six-parameter overload and discards it. The real work moves into the overload, which does exactly what the old body did and also resets `interfaceNumber` to `NoInterface` before the loop. Calls with five out arguments still bind to the five-parameter method. They get the same vid, pid, revision and collection, because the loop body that sets them is unchanged.

For the pattern I use a private static readonly `Regex` in this class, `PatternInterface`, rather than adding to `HidConstants`. I keep the edit to this file, and there is no pattern string for it over there to reuse. The pattern is `[&#\\]MI_([0-9A-F]{2})(?![0-9A-F])` with `IgnoreCase`. It requires a '&', '#' or '\' just before "MI_", so it only matches at a field boundary. In hardware ids the interface follows '&'. In a device path like "\\?\hid#vid_047f&pid_1200&mi_03&col01#..." it also follows '&', in lower case. Exactly two hex digits are captured, and the lookahead stops it from matching a longer run of digits. I read the two digits as hex, which is how Windows writes the field. The captured value goes through `ParseHex`. The `PATTERN_VID_PID` strip inside it is probably a vid_/pid_ prefix matcher and should leave "03" alone, so "03" becomes 3 and "0A" would become 10. Because the group always holds two hex digits, the parse cannot fail. So `ParseHex`'s fallback of 0 never hides a missing interface. The missing case is handled separately by `NoInterface`.

Inside the loop the new match goes after the usage-page block. It reuses the existing `match` variable the same way that block does, and it only assigns when it succeeds. A later id without an MI part, such as "HID_DEVICE_UP:FFF1_U:0001", therefore doesn't wipe out an interface found earlier in the array. That matches how `collection` behaves now: the usage-page id doesn't clear vid and pid, and the vid/pid id doesn't clear the collection.

For paths I add `GetInterfaceNumber(string path)` next to `GetPid`. It can't follow the `ParseHex(...Match(path).Value)` shape of `GetVid` and `GetPid`, because a failed match there becomes 0. Instead it checks `match.Success` and returns `NoInterface` when there is no match. The watcher passes `devPath.ToString()` to the other path helpers, and this one takes the same kind of string.

Two examples. For the hardware ids "HID\VID_095D&PID_0050&REV_0100&MI_03&Col03" and "HID_DEVICE_UP:FFF1_U:0001", the five-argument call gives the same results as now. It gives vid 0x095D and pid 0x0050, the revision is whatever follows the vid/pid/rev match up to the next '&', and the collection is 0xFFF1. The six-argument call gives all of that plus `interfaceNumber` 3. For "USB\VID_046D&PID_C52B\6&1b2c&0&1" there is no "MI_" anywhere, so the new call gives `NoInterface` (-1) and `GetInterfaceNumber` on that string gives -1. With a 0 default both of these would look like interface 0.

I also update the class summary so it lists the interface number. The old doc comment stays on the wrapper. Its "Values not found stay 0 or null" is still true for the five values it returns. The new overload's comment states the -1 rule, so that claim isn't silently stretched to cover the interface.

Nothing else changes. `IsDrataviaDevice`, `IsSupportedVendorPage`, `getDeviceType` and `ParseHex` keep their bodies. No stored format or protocol depends on any of this. Tests should pin down several cases. The six-argument overload should return 3 for the example id above and -1 for an id list with no MI part. "MI_00" should give 0, not -1. A lower-case path with "&mi_03&" should give 3 from `GetInterfaceNumber`. An interface found in an earlier id should survive a later id without one. The five-argument overload should still return exactly what the existing test expects.

@@ -6,10 +6,19 @@
 namespace UsbLibrary
 {
     /// <summary>
-    /// Reads vendor, product, revision and usage page from Windows hardware ids and device paths.
+    /// Reads vendor, product, revision, usage page and interface number from Windows hardware ids
+    /// and device paths.
     /// </summary>
     public static class DeviceUtil
     {
+        /// <summary>
+        /// Interface number reported when an id or path carries no "MI_xx" part, as single-interface
+        /// devices do. Interface 0 is a real interface, so 0 cannot mean "not found" here.
+        /// </summary>
+        public const int NoInterface = -1;
+
+        private static readonly Regex PatternInterface = new Regex(@"[&#\\]MI_([0-9A-F]{2})(?![0-9A-F])", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Ids as Windows gives them, e.g. "HID\VID_095D&amp;PID_0050&amp;REV_0100&amp;MI_03&amp;Col03" and
         /// "HID_DEVICE_UP:FFF1_U:0001"; the collection is the usage page. Values not found stay 0
@@ -17,8 +26,20 @@
         /// </summary>
         public static void RetrieveDeviceProperties(string[] hardwareIds, out int vid, out int pid, out string revision, out int collection)
         {
+            int interfaceNumber;
+            RetrieveDeviceProperties(hardwareIds, out vid, out pid, out revision, out collection, out interfaceNumber);
+        }
+
+        /// <summary>
+        /// As above, and also reads the interface number from the "MI_03" part of the ids. Unlike the
+        /// other values it stays <see cref="NoInterface"/> when no id has one, because MI_00 is a
+        /// real interface.
+        /// </summary>
+        public static void RetrieveDeviceProperties(string[] hardwareIds, out int vid, out int pid, out string revision, out int collection, out int interfaceNumber)
+        {
             vid = pid = collection = 0;
             revision = null;
+            interfaceNumber = NoInterface;
 
             foreach (var id in hardwareIds)
             {
@@ -34,6 +55,12 @@
                 if (match.Success)
                 {
                     collection = ParseHex(match.Groups[1].Value);
+                }
+
+                match = PatternInterface.Match(id);
+                if (match.Success)
+                {
+                    interfaceNumber = ParseHex(match.Groups[1].Value);
                 }
             }
         }
@@ -82,6 +109,16 @@
         }
 
         /// <summary>
+        /// Interface number from the "mi_xx" part of a device path, or <see cref="NoInterface"/> when
+        /// the path has none.
+        /// </summary>
+        public static int GetInterfaceNumber(string path)
+        {
+            var match = PatternInterface.Match(path);
+            return match.Success ? ParseHex(match.Groups[1].Value) : NoInterface;
+        }
+
+        /// <summary>
         /// Hex after an optional "vid_"/"pid_" prefix; 0 when there is none.
         /// </summary>
         private static int ParseHex(string text)
